Clearing the search box on the dispatch list does not bring the documents back. The last search results stay on screen, and the user has to leave and reopen the screen to browse again. Load More also stays available during a search and adds ordinary documents beneath the matches, which mixes two different lists.

Emptying the box should return the user to the documents already loaded, including any extra pages, without another request. A box holding only spaces should count as empty. Load More should be hidden while search results are shown and return afterwards if more pages remain.

The cause is in AutoCompleteTextViewSearch_AfterTextChanged. It acts only when e.Editable.Length() is above zero, so emptying the box does nothing. Even if it did act, there would be nothing to go back to: a matching search reply assigns a fresh list to dispatchesObject, and that field is the only place where the browsed rows are held. The need is therefore for a second reference that survives a search, as well as a reaction to the cleared box.

Load More has a related fault. Its reply is added to this.dispatchesObject, whatever that holds at the time. Take 50 browsed rows and a search for "abc" that returns 3. Today, clearing the box leaves the 3 rows in place, and a Load More page of 50 would make a list of 53 that is neither a search result nor a browsing position. With the new behaviour the 50 rows stay in browsedDispatches, the button is hidden while the 3 matches are up, and clearing the box puts the 50 rows back.

The obvious alternative is to call GetDisPatchList again when the box becomes empty. I don't want that. It costs a request for data already in memory, it fails offline, and it asks for a single page, so anyone who had loaded several would lose the rest. That method also toggles the visibility of the search box, which is unpleasant while someone is still typing in it. Keeping the browsed rows is cheaper and gives back what was there, although the list is bound again and so probably starts from the top.

I keep dispatchesObject as the list on screen, because clicked positions are resolved against it. ShowBrowsedList points it back at browsedDispatches before creating the adapter, so a click after clearing should open the row that was tapped. A flag, isSearchShown, says which kind of list is up. Comparing the two references instead is tempting, but they start as separate empty lists, so a Load More after a failed first load would wrongly look like a search and its rows would not appear.

Timing matters because replies arrive late. A page requested just before a search may come back once the matches are on screen. Its rows now go into browsedDispatches in every case, and if isSearchShown is set the handler hides the progress view and stops there, without rebinding or scrolling the matches. When the box is cleared, those rows are included. In the other direction, a search reply that lands after clearing is already dropped, since its keyword no longer equals the trimmed text.

That last check has one hole I need to close. A box holding a single space has length 1, so today it sends a search with an empty keyword, and after clearing, that empty keyword still equals the trimmed text. The reply would then replace the restored rows. Testing the trimmed text instead of the raw length fixes this: " " takes the same path as "" and no request leaves. If no results are showing, the handler does nothing, so a stray space does not disturb the scroll position.

The button needs its own memory, because hiding it for a search must not forget that the last page was reached. hasMorePages keeps the present rule: a page of 49 rows means there is no more, a page of 50 means there may be. ShowBrowsedList turns that into visibility, so the existing if and else around the button can go. A successful first load resets the flag, makes the button visible and clears isSearchShown, which covers a search reply that happened to arrive before that load finished.

A test should pin down several cases: clearing after a search gives back all browsed rows, with two pages loaded as well as one; a click then opens the matching document; spaces alone send no request; and Load More is hidden during results and returns only if the last page was full. The late page reply deserves a case of its own, checking that the matches stay untouched and the extra rows appear after clearing.

@@ -36,10 +36,15 @@
         private LoadingView progressBar;
         /// <summary>
         /// Rebuilt or extended just before each new adapter is created from it, so a clicked
-        /// position maps straight to its row. The first load and searches replace it, and Load More
-        /// appends to it.
+        /// position maps straight to its row. It is the browsed list, or the results of a search.
         /// </summary>
         private List<DispatchTable> dispatchesObject = new List<DispatchTable>();
+        /// <summary>
+        /// Rows of the first load and of every Load More page, kept while search results are shown.
+        /// </summary>
+        private List<DispatchTable> browsedDispatches = new List<DispatchTable>();
+        private bool isSearchShown;
+        private bool hasMorePages = true;
         /// <summary>
         /// Page number sent with each list request; it starts at 0, and only Load More raises it.
         /// </summary>
@@ -132,11 +137,23 @@
         }
         private void AutoCompleteTextViewSearch_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            // Empty text starts no request, so clearing the box keeps the last results on screen.
-            if (e.Editable.Length() > 0)
-            {
-                GetDispatchListBySearchKeyword(AutoCompleteTextViewSearch.Text.Trim());
-            }
+            // Blank text starts no request; it brings the browsed list back after a search.
+            string searchKeyWord = AutoCompleteTextViewSearch.Text.Trim();
+            if (searchKeyWord.Length > 0)
+            {
+                GetDispatchListBySearchKeyword(searchKeyWord);
+            }
+            else if (isSearchShown)
+            {
+                ShowBrowsedList();
+            }
+        }
+        private void ShowBrowsedList()
+        {
+            isSearchShown = false;
+            dispatchesObject = browsedDispatches;
+            listViewobject.Adapter = new DispatechesListAdapter(dispatchesObject);
+            btnLoadMore.Visibility = hasMorePages ? ViewStates.Visible : ViewStates.Gone;
         }
         public async void GetDispatchListBySearchKeyword(string searchKeyWord)
         {
@@ -155,7 +172,10 @@
                         if (dispatchList.IsRequestSuccessful && searchKeyWord == AutoCompleteTextViewSearch.Text.Trim())
                         {
                             // A matching reply replaces the whole list, and an empty reply clears
-                            // the screen. currentPageNo is left as it is.
+                            // the screen. currentPageNo is left as it is. Load More belongs to the
+                            // browsed list, so it is hidden.
+                            isSearchShown = true;
+                            btnLoadMore.Visibility = ViewStates.Gone;
                             dispatchesObject = new List<DispatchTable>();
                             foreach (var res in dispatchList.Data.Table)
                             {
@@ -209,6 +229,10 @@
                                 dispatchesObject.Add(res);
                             }
                             listViewobject.Adapter = new DispatechesListAdapter(dispatchesObject);
+                            browsedDispatches = dispatchesObject;
+                            isSearchShown = false;
+                            hasMorePages = true;
+                            btnLoadMore.Visibility = ViewStates.Visible;
                             AutoCompleteTextViewSearch.Visibility = ViewStates.Visible;
                         }
                         progressBar.Hide();
@@ -254,25 +278,23 @@
                         {
                             string[] split = res.DocDate.Split('T');
                             res.DocDate = split[0];
-                            this.dispatchesObject.Add(res);
+                            this.browsedDispatches.Add(res);
+                        }
+                        // A page of fewer than 50 rows is taken as the last one.
+                        this.hasMorePages = source.Data.Table.Count >= 50;
+                        // Search results that arrived meanwhile stay on screen.
+                        if (this.isSearchShown)
+                        {
+                            progressBar.Hide();
+                            return;
                         }
                         // Example: with 50 rows shown, maxPosition is 50. After 50 more rows are
                         // appended, the adapter is rebuilt over 100 rows and SetSelection(50)
                         // moves to the first new row.
-                        this.listViewobject.Adapter = new DispatechesListAdapter(dispatchesObject);
+                        ShowBrowsedList();
                         int index = this.listViewobject.FirstVisiblePosition;
                         this.listViewobject.SetSelectionFromTop(index, 0);
                         this.listViewobject.SetSelection(this.maxPosition);
-                        // A page of fewer than 50 rows is taken as the last one, so the button is
-                        // hidden; a page of 50 or more keeps it visible.
-                        if (source.Data.Table.Count < 50)
-                        {
-                            this.btnLoadMore.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            this.btnLoadMore.Visibility = ViewStates.Visible;
-                        }
                     }
 
                     progressBar.Hide();
